After a player clicks add on a friend search result, the row switches to the request-sent mark, but that lasts only until the row's marks are next refreshed. If the invite list does not hold that person yet, the refresh brings the add button back and invites a second request to the same person. The sent mark should survive refreshes for as long as the row shows that result. Once the friend table or the invite list has recorded the person, that data should decide again, so a request that later disappears from the list makes adding possible once more. Loading a record into the row starts fresh.

The click handler and the refresh disagree about what counts as a sent request. onAddBtnClick hides addBtnSprite, shows hasAddSprite and calls addFriendRequest, but it records nothing. showBtnsState then decides the marks afresh from the player's own id, the controller's friend table and GameData.friendInviteList. Its own comment says that anyone who is not covered by those gets the add button, and a person who was asked a moment ago is not covered until the list gains the id.

This matters because showBtnsState is public so that it can be called again, and the friend panel does call it on its rows. The panel probably does so when friend data changes, which may have nothing to do with the person just clicked. Any such call in the gap between the click and the list being updated undoes the visible result of the click, although the player has already been told that the request went out.

Take a row for friendId "1001", where the player's id is "7", the friend table has no entry and the invite list is empty. The click shows the sent mark. On the next showBtnsState, tmp is null and isAdd stays false, so today the add button comes back. With the row remembering its own click, the same call finds isRequestSent true, turns isAdd to true and keeps the sent mark.

The tempting shortcut is to add the id to friendInviteList inside the click handler. I decide against it because that list belongs to GameData and is probably filled from server data. Writing to it from a row could leave duplicates once the real entry arrives, or show an unconfirmed request wherever else the list is read. A private bool on the row keeps the guess local to the widget that made it, and no other reader of the list is affected.

A bool that is only ever set would cause the opposite fault. Suppose "1001" reaches the invite list and is later taken out because the request was turned down: the row would go on claiming that a request is pending. So the refresh clears isRequestSent as soon as tmp is non-null or the list scan has set isAdd. From then on the shared data decides alone. With the list going from empty to holding "1001" and back to empty, and a refresh at each step, the row shows the sent mark, the sent mark again, and then the add button. The same rule covers somebody who becomes a friend and is later removed.

Rows can be loaded again, so the memory must not leak from one person to the next. loadData therefore resets the bool as it stores the new record, before anything is drawn from it. Without that, clicking add for "1001" and then loading "1002" into the same row would mark "1002" as already asked. I reset it even when the same person is loaded again, which leaves a way to retry if the first request never reached the list. The cost is that a request which fails silently keeps its sent mark until the row is next loaded. I accept that, because this handler looks at no reply from addFriendRequest.

The player's own row needs nothing extra. The own-id test still comes before the other choices, and the new step only adjusts isAdd ahead of it. The signatures of loadData, showBtnsState and onAddBtnClick stay as they are, so the panel's calls keep working. The comments that describe how the marks are chosen, and the one warning that a refresh brings the add button back, have to be brought into line.

A test should pin the sequence more than any single state: click then refresh with an empty list, the list gaining and then losing the id with a refresh after each, and a click followed by loading a different record. It should also check that a click leaves friendInviteList itself unchanged.

@@ -3,9 +3,10 @@
  * loadData stores the friend record, looks up its military rank, fills in the labels and sprites,
  * and then calls showBtnsState. showBtnsState chooses which one of three marks is shown, or none:
  * the friend logo, the add button or the request-sent mark. It does this by checking the record
- * against the player's own id, the controller's friend table and GameData.friendInviteList.
- * Clicking add changes the marks at once and sends a friend request. Clicking the row opens the
- * player info view for this friend id.
+ * against the player's own id, the controller's friend table, GameData.friendInviteList and the
+ * row's own memory of a click on its add button. Clicking add changes the marks at once, remembers
+ * the click and sends a friend request. Clicking the row opens the player info view for this
+ * friend id.
  */
 using UnityEngine;
 using com.welnora.module.friend;
@@ -32,6 +33,12 @@
         private FriendInfoModule friendInfoModule;
         private BattleMilitaryRankModule battleMilitaryRankModule;
 
+        /// <summary>
+        /// True after add was clicked for the loaded record, until the friend table or the invite
+        /// list knows that person or another record is loaded.
+        /// </summary>
+        private bool isRequestSent = false;
+
         public FriendSearchItem()
         {
         }
@@ -56,6 +63,8 @@
         public void loadData(FriendInfoModule module)
         {
             this.friendInfoModule = module;
+            // A click remembered for the previous record must not mark the new one as asked.
+            this.isRequestSent = false;
             // initUI reads this record's name for levelLabel, so the friend's rank must exist in
             // the controller's rank table.
             this.battleMilitaryRankModule = GameData.Instance.controller.getBattleMilitaryRankModule(this.friendInfoModule.militaryRank);
@@ -78,8 +87,9 @@
         }
         /// <summary>
         /// Public so it can be called again to refresh the row. The player's own row hides all
-        /// three marks. Otherwise an existing friend shows the friend logo, a pending invite shows
-        /// the sent mark, and anyone else shows the add button.
+        /// three marks. Otherwise an existing friend shows the friend logo, a pending invite or a
+        /// request just sent from this row shows the sent mark, and anyone else shows the add
+        /// button.
         /// </summary>
         public void showBtnsState()
         {
@@ -95,6 +105,17 @@
                     isAdd = true;
                     break;
                 }
+            }
+            // Once the friend table or the invite list knows this person, that data alone decides,
+            // so an invite that later leaves the list brings the add button back. Until then the
+            // click made in this row counts as a pending request.
+            if (tmp != null || isAdd)
+            {
+                this.isRequestSent = false;
+            }
+            else if (this.isRequestSent)
+            {
+                isAdd = true;
             }
             // The own-id test comes first, so the player's own row shows no mark even if the id is
             // also in the friend table or the invite list.
@@ -136,13 +157,15 @@
        
 
         /// <summary>
-        /// The marks switch before any server reply. friendInviteList is not changed here, so
-        /// calling showBtnsState again brings the add button back unless that list gains this id.
+        /// The marks switch before any server reply. friendInviteList is not changed here; the row
+        /// remembers the click itself, so calling showBtnsState again keeps the sent mark while
+        /// that list does not have this id yet.
         /// </summary>
         public void onAddBtnClick()
         {
             this.addBtnSprite.gameObject.SetActive(false);
             this.hasAddSprite.gameObject.SetActive(true);
+            this.isRequestSent = true;
 
             ServiceManager.Instance().friendService.addFriendRequest(this.friendInfoModule.friendId);
             GameTools.alert("好友请求已发送");
